When the manual matching form is built from a single declaration and several invoices, the declaration's whole quantity lands on the first row and every other row gets 0. A single invoice spread over several declarations does the same with its unsettled amount. Users then have to work out and retype the figures on every row. Fill the rows proportionally instead: quantity by each invoice's unsettled amount, amount by each declaration's quantity. The rows must add up exactly to the original figure, whole quantities must stay whole, and no row may receive a negative share.

The method builds one row per invoice when there are fewer declarations than invoices, and one row per declaration otherwise. In each branch one side may consist of a single document whose figure has to be shared among the rows. Today that sharing is only nominal: a running remainder starts at the full figure, the first row takes all of it, and what is left for the later rows is 0.

The cause is that the assignment looks only at the remainder and never at the row it is filling. In the invoice branch, CkQnt and JhQnt are set to remainingQuantity, and then CkQnt is subtracted from it, which always brings a positive remainder to zero after one pass. The declaration branch does the same with remainingAmount and Je. The loop looks like an allocation, but it can never give anything to a second row.

Take one declaration with FdQnt 100 and three invoices with 500, 300 and 200 unsettled. The present lines give quantities 100, 0 and 0 next to amounts 500, 300 and 200. Two of the three rows therefore carry money with no goods behind it. Sharing by the amounts already on those rows gives 50, 30 and 20, which is the most natural starting point the data offers.

The mirror case is one invoice with Je 500, of which 200 is settled, against declarations with FdQnt 100, 50 and 50. Today the Je values are 300, 0 and 0, while each row keeps its own declared quantity. Weighting by quantity gives 150, 75 and 75, so every row has the same implied price per unit.

An equal split would be simpler, but it ignores figures the method already has at hand and would be wrong whenever the documents differ in size. Filling each row up to some limit in order does not fit either, because an invoice row has no quantity limit and a declaration row has no amount limit. The proportion is the only relation between the two sides that these lines support.

Both branches need the same arithmetic, so I want one static routine that takes a total, a list of weights and a number of decimals, and returns one share per weight in the same order. The loops then only pick the share for their row by index. The index has to advance once per row in both loops, right after the row is added, so shares and rows cannot drift apart.

Rounding is where such a split usually goes wrong. If each share is rounded on its own and the last row absorbs the difference, small totals misbehave: 0.03 over six equal weights rounds to 0.01 five times, leaving -0.02 for the last row. I round the cumulative target instead and give each row the difference from the previous target. Cumulative targets never decrease, so no share is negative, and the target at the last positive weight is the total itself, so the sum is exact.

A total can also have more decimals than the shares are rounded to, and a rounded-up target could then pass the total just before the end. Capping the target at the total closes that gap. Any digits beyond the rounding precision end up in the row where the running target reaches the total, so nothing is lost.

Quantities need one extra decision. For a whole FdQnt such as 100, fractions like 33.33 would be awkward if the goods are counted in pieces, and the declared unit is not part of this calculation. I therefore split a whole quantity into whole numbers and use two decimals otherwise. With 100 over three equal invoices the targets are 33, 67 and 100, so the rows get 33, 34 and 33. For the amount I always use two decimals: 100 over three equal quantities gives 33.33, 33.34 and 33.33. A very small whole quantity can still leave a row at 0, which I accept, since there are not enough units to go round.

Weights can be zero or negative. An invoice settled beyond its Je has a negative unsettled amount, and that must not pull quantity away from the others or distort the sum, so a negative weight counts as zero. Its own Je on the row still shows the plain difference, as it does now. If no weight is positive there is no proportion to follow, and the whole figure goes to the first row, which is today's result. A total that is zero or negative gives 0 on every row, also as today.

With exactly one declaration and one invoice, the tie goes to the declaration branch, and the single row receives the whole unsettled amount whenever that is positive. When the fewer side has several declarations, or there are several invoices in the declaration branch, there is still no lone figure to split. The share list stays empty and is never read, because the reads sit under the same count conditions that fill it.

The unsettled amounts are now needed before the loop as weights and inside it for Je. I compute them once into a list and use that for both, so each invoice is still looked up once and the weight always equals the amount shown on the row. The same subtraction is also needed for the lone invoice, so it becomes a small instance method that keeps the same key of FpDm followed by FpNo. The opening description and the comments on the two allocations state the old first-row rule and have to change with it.

For callers, the view model is created by the matching documents view model through its parameterless constructor, and nothing in that contract changes. What users notice is the prefilled CkQnt, JhQnt and Je. For a given run, the contribution to the summary totals is the same, because the shares add up to the figure that used to sit on the first row.

Tests should pin down the two worked examples, the three-way splits of 100 in whole units and in two decimals, and 0.03 over six equal weights with no negative share and an exact sum. They should also cover a fractional quantity with more than two decimals, a negative weight between positive ones, all weights at zero, and a negative total. At form level, one case with two declarations and three invoices should confirm that rows without a lone declaration still receive no quantity.

@@ -3,9 +3,11 @@
  * (BgdAllCollection) and invoices (invoices2), after first checking that at least one of each is
  * selected. Whichever side has fewer entries is spread over the other: with fewer declarations
  * there is one row per invoice, otherwise one row per declaration. A lone declaration's quantity
- * or a lone invoice's unsettled amount goes whole to the first row. The rows are added to
- * MatchingModifyModels, the SumValuesMatching summary is rebuilt, and business type selections are
- * adjusted. ResetState closes the flyout and replaces the row collection.
+ * is split over the rows in proportion to the invoices' unsettled amounts, and a lone invoice's
+ * unsettled amount in proportion to the declarations' quantities. The shares always add up to the
+ * figure that was split. The rows are added to MatchingModifyModels, the SumValuesMatching summary
+ * is rebuilt, and business type selections are adjusted. ResetState closes the flyout and replaces
+ * the row collection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +53,26 @@
             filterOptions.Add(GetResourceString(3666));
             filterOptions.Add(GetResourceString(3672));
 
-            decimal remainingQuantity = 0m;
-            decimal remainingAmount = 0m;
+            // One share per row, in row order: of the lone declaration's quantity in the first
+            // branch, of the lone invoice's unsettled amount in the second. The list stays empty,
+            // and is not read, when that side has more than one entry.
+            List<decimal> rowShares = new List<decimal>();
+            int rowIndex = 0;
 
             // A tie goes to the per-declaration branch: with 2 declarations and 2 invoices, two
             // rows are built, one per declaration.
             if (bgdCount < fpCount)
             {
                 CustomsDeclarationForExport firstDeclaration = BgdAllCollection.First();
-                // The first declaration's FdQnt is carried across the rows and given whole to the
-                // first one.
-                remainingQuantity = GetCustomsExportFdQnt(firstDeclaration);
+                // The unsettled amounts are read once, before the loop, because they serve both as
+                // the weights of the quantity split and as the Je of each row.
+                List<decimal> unsettledAmounts = invoices2.Select(i => GetUnsettledAmount(i)).ToList();
+
+                if (bgdCount == 1)
+                {
+                    decimal declaredQuantity = GetCustomsExportFdQnt(firstDeclaration);
+                    rowShares = SplitByWeight(declaredQuantity, unsettledAmounts, GetQuantityDecimals(declaredQuantity));
+                }
 
                 foreach (Invoice invoice in invoices2)
                 {
@@ -76,22 +87,20 @@
                     matchingModifyModel.Invoices = invoices2.ToList();
 
                     // The quantity goes out only when there is exactly one declaration. With FdQnt
-                    // 100 and three invoices, the first row gets CkQnt and JhQnt 100, leaving 0,
-                    // so the next two rows get 0. A negative remainder is also set as 0.
+                    // 100 and three invoices with 500, 300 and 200 unsettled, the rows get CkQnt
+                    // and JhQnt 50, 30 and 20. A negative FdQnt gives 0 on every row.
                     if (bgdCount == 1)
                     {
                         SetBgdNoSelected(matchingModifyModel, ConcatThreeStrings(GetCustomsExportBgdNo(firstDeclaration), GetResourceString(3660), PadLeftString(GetExportSpxh(firstDeclaration), 2, '0')));
                         SetCmcode(matchingModifyModel, GetExportCmCode(firstDeclaration));
-                        SetCkQnt(matchingModifyModel, IsLessThan(remainingQuantity, 0m) ? 0m : remainingQuantity);
-                        SetJhQnt(matchingModifyModel, IsLessThan(remainingQuantity, 0m) ? 0m : remainingQuantity);
-                        remainingQuantity = SubtractDecimal(remainingQuantity, GetCkQnt(matchingModifyModel));
+                        SetCkQnt(matchingModifyModel, rowShares[rowIndex]);
+                        SetJhQnt(matchingModifyModel, rowShares[rowIndex]);
                     }
 
                     SetZyspNoSelected(matchingModifyModel, ConcatStrings(GetInvoiceFpDm(invoice), GetInvoiceFpNo(invoice)));
                     SetSzSelected(matchingModifyModel, GetResourceString(3666));
-                    // Je is the invoice amount minus what matchingDocumentBizLogic reports as
-                    // already settled for the key of FpDm followed by FpNo.
-                    SetJe(matchingModifyModel, SubtractDecimal(GetInvoiceJe(invoice), GetMatchingDocumentYzjsAmt(matchingDocumentBizLogic, ConcatStrings(GetInvoiceFpDm(invoice), GetInvoiceFpNo(invoice)))));
+                    // Je is the invoice's own unsettled amount, never a share.
+                    SetJe(matchingModifyModel, unsettledAmounts[rowIndex]);
                     matchingModifyModel.FilterOptions = filterOptions;
 
                     // When invoice inheritance is on, the declaration's InvNo2 is used, or the
@@ -102,6 +111,7 @@
                     }
 
                     MatchingModifyModels.Add(matchingModifyModel);
+                    rowIndex++;
                 }
             }
             else
@@ -112,9 +122,10 @@
                 if (fpCount == 1)
                 {
                     firstInvoice = invoices2.First();
-                    // With invoice Je 500 and 200 already settled, 300 remains. The first
-                    // declaration row gets Je 300 and later rows get 0.
-                    remainingAmount = SubtractDecimal(GetInvoiceJe(firstInvoice), GetMatchingDocumentYzjsAmt(matchingDocumentBizLogic, ConcatStrings(GetInvoiceFpDm(firstInvoice), GetInvoiceFpNo(firstInvoice))));
+                    // With invoice Je 500 and 200 already settled, 300 remains. Declarations with
+                    // FdQnt 100, 50 and 50 then get Je 150, 75 and 75.
+                    List<decimal> declaredQuantities = BgdAllCollection.Select(d => GetCustomsExportFdQnt(d)).ToList();
+                    rowShares = SplitByWeight(GetUnsettledAmount(firstInvoice), declaredQuantities, 2);
                 }
 
                 foreach (CustomsDeclarationForExport declaration in BgdAllCollection)
@@ -129,8 +140,7 @@
                     if (fpCount == 1)
                     {
                         SetZyspNoSelected(matchingModifyModel, ConcatStrings(GetInvoiceFpDm(firstInvoice), GetInvoiceFpNo(firstInvoice)));
-                        SetJe(matchingModifyModel, IsLessThan(remainingAmount, 0m) ? 0m : remainingAmount);
-                        remainingAmount = SubtractDecimal(remainingAmount, GetJe(matchingModifyModel));
+                        SetJe(matchingModifyModel, rowShares[rowIndex]);
                     }
 
                     SetSzSelected(matchingModifyModel, GetResourceString(3666));
@@ -147,6 +157,7 @@
                     }
 
                     MatchingModifyModels.Add(matchingModifyModel);
+                    rowIndex++;
                 }
             }
 
@@ -189,6 +200,70 @@
         }
 
         /// <summary>
+        /// The invoice amount minus what matchingDocumentBizLogic reports as already settled for
+        /// the key of FpDm followed by FpNo. It is negative when more than Je has been settled.
+        /// </summary>
+        private decimal GetUnsettledAmount(Invoice invoice)
+        {
+            return SubtractDecimal(GetInvoiceJe(invoice), GetMatchingDocumentYzjsAmt(matchingDocumentBizLogic, ConcatStrings(GetInvoiceFpDm(invoice), GetInvoiceFpNo(invoice))));
+        }
+
+        /// <summary>
+        /// A whole quantity is split into whole numbers, so that goods counted in pieces do not
+        /// end up with fractions. Any other quantity is split to two decimals.
+        /// </summary>
+        private static int GetQuantityDecimals(decimal quantity)
+        {
+            return quantity == decimal.Truncate(quantity) ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Splits total in proportion to weights and returns one share per weight, in the same
+        /// order. No share is negative, and the shares of a positive total add up to it exactly.
+        /// A negative weight counts as 0. A total of 0 or less gives 0 for every weight.
+        /// </summary>
+        private static List<decimal> SplitByWeight(decimal total, List<decimal> weights, int decimals)
+        {
+            if (total <= 0m)
+            {
+                return weights.Select(w => 0m).ToList();
+            }
+
+            decimal weightSum = weights.Sum(w => Math.Max(w, 0m));
+            if (weightSum == 0m)
+            {
+                // Without any positive weight there is no proportion to follow, so the first row
+                // takes the whole total.
+                return weights.Select((w, index) => index == 0 ? total : 0m).ToList();
+            }
+
+            List<decimal> shares = new List<decimal>();
+            decimal weightSoFar = 0m;
+            decimal allocated = 0m;
+
+            foreach (decimal weight in weights)
+            {
+                weightSoFar += Math.Max(weight, 0m);
+
+                // The running target is rounded, not the single share. Targets never decrease, so
+                // rounding cannot push a later share below 0. With total 100, three equal weights
+                // and no decimals, the targets 33, 67 and 100 give the shares 33, 34 and 33.
+                decimal target = total;
+                if (weightSoFar < weightSum)
+                {
+                    decimal rounded = Math.Round(total * weightSoFar / weightSum, decimals, MidpointRounding.AwayFromZero);
+                    // Rounding up may pass a total that has more decimals than the shares.
+                    target = Math.Min(total, rounded);
+                }
+
+                shares.Add(target - allocated);
+                allocated = target;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
         /// These projections feed the three SumValuesMatching totals, in the order CkQnt, JhQnt,
         /// Je.
         /// </summary>
